The approval tests repeat the same steps by hand. Approving a document with its current timestamp is written out in full each time. When the next approver acts, the test also reads the list and escapes the timestamp itself, because the existing timestamp helper only works for the default user. The queries for a document's state and body are likewise copied for every document, in both databases. This hides what each test is about and makes a wrong document number easy to miss. Remove the repetition while keeping every request, query, expected value and check as it is.

The repetition has one clear cause. `TsAsync` takes only `isn` and calls `fixture.GetJsonAsync` without a user, so it can only read the list as the default user. When the next approver has to act on 7002 or 7010, the test cannot use it. Instead it fetches the list itself, takes `list[0]`, reads `ts` and passes it through `Uri.EscapeDataString`, which is exactly what `TsAsync` already does.

The approvals themselves are also written out each time. Each successful one posts to `api/ApprDocs` with `isn` and `ts` and then compares the status code with `HttpStatusCode.OK`. For the default user, the document number appears twice in one line, once in the address and once in the `TsAsync` call. For the next approver it appears in two statements several lines apart. If the two numbers ever differ, the test sends one document's timestamp with another document's number, and the resulting failure says little about the real mistake.

The reads that follow have the same problem. The state check wraps a full `SELECT fSTATE FROM DOCS` query in `ScalarAsync` and `Convert.ToInt64`, and the body check casts a `SELECT fBODY FROM DOCS` query to `string`. Only the database, the document number and the expected value vary, yet those are the hardest parts to spot in the line.

I start by giving `TsAsync` an optional `User` that defaults to null and is handed on to `fixture.GetJsonAsync`. Existing calls such as `TsAsync(7001)` still compile. The one thing to check is that a null user means the same to the fixture as leaving the argument out. The fixture is probably built that way, since an optional parameter of a class type other than `string` can only default to null. The same holds for the third argument of `PostCommentAsync`, provided it is an optional parameter and not a separate overload.

On top of that I add `ApproveAsync`, which takes the document number, the comment and an optional user. It reads the timestamp as that user, posts the approval as that same user and requires OK. Because one `isn` and one `user` feed both requests, the list and the approval can no longer refer to different documents or different people.

I keep the OK check inside `ApproveAsync` instead of returning the response. Every approval it replaces expects OK, so returning the response would leave the same comparison in every test. The cost is that a failed status check is now raised inside the helper, and one has to look one frame up the stack to find the test. That is acceptable, because the calling test still appears in the trace.

Refused approvals do not go through this helper. The second approval of 7010 deliberately sends `AAAAAAAAAAA=` and expects `HttpStatusCode.Forbidden`, so a helper that reads the current timestamp and demands OK would be wrong for it. Rejections stay out as well: the one for 7001 posts to `api/Docs/PurchReq/Reject`. I could add parameters for the address, the timestamp and the expected status, but then the helper would only be a longer way of calling `PostCommentAsync`.

For the reads I add `StateAsync` and `BodyAsync`, both taking the database name and the document number. The database has to stay a parameter, because the tests for 5001, 5002 and 5003 read `db:wages` while the others read `db:database`. Hiding it behind a default would make it easier to query the wrong database unnoticed. Both methods return the value and leave the assertion to the test, so the expected 1, 2 or 25 stays next to the comment that explains it. I considered a single check for a finished approval that would test state 2 and `APPRSTATUS:2` together. For 7002 and 7010, however, the lines that check the final state do not look at the body, and for 7008 the body check stands without a state check beside it. Such a helper would therefore change what is tested.

Take the next approver's approval of 7010 as an example. If the list returns the timestamp `AAAAAAAAB9E=`, the present lines escape it to `AAAAAAAAB9E%3D` and post to `api/ApprDocs?isn=7010&ts=AAAAAAAAB9E%3D` with the comment "Yes". With the new lines, `ApproveAsync(7010, "Yes", Lilit)` reads the same filtered list as the same user, produces the same escaped text and posts to the same address with the same comment. Escaping still happens only in `TsAsync`, so the value is not escaped twice.

The state read for 7002 works out the same way. Today the query text is `SELECT fSTATE FROM DOCS WHERE fISN = 7002`, and `StateAsync("db:database", 7002)` builds exactly that string, since an `int` is interpolated as plain digits. If the column gives 1, both versions compare `1L` with 1 and pass. If the document is missing, `ScalarAsync` gives null and `Convert.ToInt64` turns it into 0. No expected state here is 0, so a missing row still fails, and I note this in the comment on `StateAsync`.

Order matters in these tests, because each approval changes the document it acts on. The timestamp must therefore be read immediately before the post, not kept from an earlier step. `ApproveAsync` reads it on every call, and the state and body reads still run after the approval and in their present order. Each assertion keeps its place relative to the requests around it.

The opening comment says that tests acting as the next approver pass that user to the fixture helpers. Since the approvals will now pass the user to helpers of this class, I reword that sentence to speak of the helpers in general. No new test is needed, because the existing ones already exercise each helper: `ApproveAsync` with and without a user, and the reads against both databases. What the full run has to confirm is that the default-user approvals still act as user 5, which the second approval of 7010 depends on when it expects to be refused.

@@ -4,7 +4,7 @@
  * approval log, fixed-position folder specs, order rows and queued mail. Approving or rejecting in
  * the main database needs the document's current timestamp, which TsAsync reads from the list.
  * Vacation applications in the wages database are approved without one. Tests that act as the next
- * approver pass Lilit to the fixture helpers. The others run as the fixture's default user, whom
+ * approver pass Lilit to the helpers. The others run as the fixture's default user, whom
  * the log queries and the error messages show as user 5.
  */
 using System;
@@ -42,12 +42,23 @@
         /// The list filtered by Isn must contain the document for the calling user, or list[0]
         /// throws. The timestamp is 8 bytes, so its base64 text is 12 characters ending in '='.
         /// That text can also hold '+' and '/', which is why it is URL-escaped before going into a
-        /// query string.
-        /// </summary>
-        private async Task<string> TsAsync(int isn)
-        {
-            var list = await fixture.GetJsonAsync($"api/ApprDocs?Isn={isn}");
+        /// query string. Without a user, the list is read as the fixture's default user.
+        /// </summary>
+        private async Task<string> TsAsync(int isn, User user = null)
+        {
+            var list = await fixture.GetJsonAsync($"api/ApprDocs?Isn={isn}", user);
             return Uri.EscapeDataString(list[0].GetProperty("ts").GetString());
+        }
+
+        /// <summary>
+        /// Approves a document of the main database with its current timestamp, read as the same
+        /// user, and requires the answer OK. Approvals that must be refused are posted directly.
+        /// </summary>
+        private async Task ApproveAsync(int isn, string comment, User user = null)
+        {
+            string ts = await TsAsync(isn, user);
+            var response = await fixture.PostCommentAsync($"api/ApprDocs?isn={isn}&ts={ts}", comment, user);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         }
 
         /// <summary>
@@ -57,6 +68,22 @@
         private async Task<object> ScalarAsync(string database, string sql)
         {
             return (await fixture.QueryAsync(database, sql)).Select(r => r[0]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The state of a document. A missing document reads as 0, which no test here expects.
+        /// </summary>
+        private async Task<long> StateAsync(string database, int isn)
+        {
+            return Convert.ToInt64(await ScalarAsync(database, $"SELECT fSTATE FROM DOCS WHERE fISN = {isn}"));
+        }
+
+        /// <summary>
+        /// The body text of a document, which records its approval status as APPRSTATUS.
+        /// </summary>
+        private async Task<string> BodyAsync(string database, int isn)
+        {
+            return (string)await ScalarAsync(database, $"SELECT fBODY FROM DOCS WHERE fISN = {isn}");
         }
 
         [Fact]
@@ -140,13 +167,12 @@
         {
             // 7003 is at its last stage, so this single approval by user 5 must finish the whole
             // contract.
-            var response = await fixture.PostCommentAsync($"api/ApprDocs?isn=7003&ts={await TsAsync(7003)}", "Agreed");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            await ApproveAsync(7003, "Agreed");
 
             // After the final approval the document state is 2, the body records APPRSTATUS:2, the
             // APPRSTATUS row is deleted and the contract sum is written to CONTRACTS.
-            Assert.Equal(2L, Convert.ToInt64(await ScalarAsync("db:database", "SELECT fSTATE FROM DOCS WHERE fISN = 7003")));
-            Assert.Contains("APPRSTATUS:2", (string)await ScalarAsync("db:database", "SELECT fBODY FROM DOCS WHERE fISN = 7003"));
+            Assert.Equal(2L, await StateAsync("db:database", 7003));
+            Assert.Contains("APPRSTATUS:2", await BodyAsync("db:database", 7003));
             Assert.Null(await ScalarAsync("db:database", "SELECT fISN FROM APPRSTATUS WHERE fISN = 7003"));
             Assert.Equal(1200000m, await ScalarAsync("db:database", "SELECT fCONTRSUM FROM CONTRACTS WHERE fOBJECT = 7003"));
             var actions = (await fixture.QueryAsync("db:database", "SELECT fACTION FROM APPRLOG WHERE fISN = 7003 AND fSUID = 5")).Select(r => (string)r[0]);
@@ -162,14 +188,14 @@
         [Fact]
         public async Task ApprovingAnEarlierStageHandsTheDocumentToTheNextApprovers()
         {
-            Assert.Equal(HttpStatusCode.OK, (await fixture.PostCommentAsync($"api/ApprDocs?isn=7002&ts={await TsAsync(7002)}", "OK")).StatusCode);
+            await ApproveAsync(7002, "OK");
 
             // After the first stage, the status moves to IRST2, and the only stage row names suid
             // 6, padded and therefore trimmed. The document state stays 1, a mail is queued for
             // Lilit and the document shows up in her list.
             Assert.Equal("IRST2", (string)await ScalarAsync("db:database", "SELECT fSTAGE FROM APPRSTATUS WHERE fISN = 7002"));
             Assert.Equal("6", ((string)await ScalarAsync("db:database", "SELECT fSUID FROM APPRSTAGESTATUS WHERE fISN = 7002")).Trim());
-            Assert.Equal(1L, Convert.ToInt64(await ScalarAsync("db:database", "SELECT fSTATE FROM DOCS WHERE fISN = 7002")));
+            Assert.Equal(1L, await StateAsync("db:database", 7002));
             Assert.NotNull(await ScalarAsync("db:database", "SELECT recipients FROM sysmail_mailitems WHERE recipients = 'lilit@quatavik.example'"));
             Assert.Contains((await fixture.GetJsonAsync("api/ApprDocs", Lilit)).EnumerateArray(), d => d.GetProperty("isn").GetInt32() == 7002);
 
@@ -180,10 +206,8 @@
             Assert.Contains("User 5 is not among the chosen users of the document 7002", await again.Content.ReadAsStringAsync());
 
             // the last stage completes the internal request
-            var list = await fixture.GetJsonAsync("api/ApprDocs?Isn=7002", Lilit);
-            string ts = Uri.EscapeDataString(list[0].GetProperty("ts").GetString());
-            Assert.Equal(HttpStatusCode.OK, (await fixture.PostCommentAsync($"api/ApprDocs?isn=7002&ts={ts}", "Final", Lilit)).StatusCode);
-            Assert.Equal(2L, Convert.ToInt64(await ScalarAsync("db:database", "SELECT fSTATE FROM DOCS WHERE fISN = 7002")));
+            await ApproveAsync(7002, "Final", Lilit);
+            Assert.Equal(2L, await StateAsync("db:database", 7002));
             // fSPEC is read by position: the two characters at index 41 of the demand folder and
             // the three at index 44 of the reserve folder hold the values the final approval must
             // set.
@@ -196,28 +220,26 @@
         {
             // 7010's stage needs approvals from both suid 5 and suid 6. After user 5 approves, the
             // stage rows show response 1 for 5 and 0 for 6, and the document stays in state 1.
-            Assert.Equal(HttpStatusCode.OK, (await fixture.PostCommentAsync($"api/ApprDocs?isn=7010&ts={await TsAsync(7010)}", "Yes")).StatusCode);
+            await ApproveAsync(7010, "Yes");
             var responses = (await fixture.QueryAsync("db:database", "SELECT fSUID, fRESPONSE FROM APPRSTAGESTATUS WHERE fISN = 7010 ORDER BY fSUID"))
                             .Select(r => (((string)r[0]).Trim(), (string)r[1]));
             Assert.Equal(new[] { ("5", "1"), ("6", "0") }, responses);
-            Assert.Equal(1L, Convert.ToInt64(await ScalarAsync("db:database", "SELECT fSTATE FROM DOCS WHERE fISN = 7010")));
+            Assert.Equal(1L, await StateAsync("db:database", 7010));
             // A second approval by the same user is refused, so one approver can't complete a
             // two-approval stage alone.
             Assert.Equal(HttpStatusCode.Forbidden, (await fixture.PostCommentAsync("api/ApprDocs?isn=7010&ts=AAAAAAAAAAA=", "Again")).StatusCode);
 
-            var list = await fixture.GetJsonAsync("api/ApprDocs?Isn=7010", Lilit);
-            string ts = Uri.EscapeDataString(list[0].GetProperty("ts").GetString());
             // Lilit's approval is the missing second one. The document reaches state 2 and all of
             // its stage rows are deleted.
-            Assert.Equal(HttpStatusCode.OK, (await fixture.PostCommentAsync($"api/ApprDocs?isn=7010&ts={ts}", "Yes", Lilit)).StatusCode);
-            Assert.Equal(2L, Convert.ToInt64(await ScalarAsync("db:database", "SELECT fSTATE FROM DOCS WHERE fISN = 7010")));
+            await ApproveAsync(7010, "Yes", Lilit);
+            Assert.Equal(2L, await StateAsync("db:database", 7010));
             Assert.Empty(await fixture.QueryAsync("db:database", "SELECT fISN FROM APPRSTAGESTATUS WHERE fISN = 7010"));
         }
 
         [Fact]
         public async Task ApprovingAPurchaseRequestOrdersItsMaterialsAndServices()
         {
-            Assert.Equal(HttpStatusCode.OK, (await fixture.PostCommentAsync($"api/ApprDocs?isn=7008&ts={await TsAsync(7008)}", "Go")).StatusCode);
+            await ApproveAsync(7008, "Go");
 
             // Approving purchase request 7008 must create one material order row with its price,
             // type, operation and quantity, and one service row with its sum. It must also write
@@ -227,7 +249,7 @@
             var service = (await fixture.QueryAsync("db:database", "SELECT i.fCODE, h.fSUM FROM ORDERHIID i JOIN ORDERHI h ON h.fROWID = i.fROWID WHERE i.fORDERISN = 7008")).Single();
             Assert.Equal(("SRV01", 5000m), ((string)service[0], (decimal)service[1]));
             Assert.Equal("2001", ((string)await ScalarAsync("db:database", "SELECT fSPEC FROM FOLDERS WHERE fFOLDERID = 'PurchReq' AND fKEY = 'PR-0003'")).Substring(29, 4));
-            Assert.Contains("APPRSTATUS:2", (string)await ScalarAsync("db:database", "SELECT fBODY FROM DOCS WHERE fISN = 7008"));
+            Assert.Contains("APPRSTATUS:2", await BodyAsync("db:database", 7008));
         }
 
         [Fact]
@@ -244,7 +266,7 @@
             Assert.Equal(HttpStatusCode.OK, (await fixture.PostCommentAsync($"api/Docs/PurchReq/Reject?isn=7001&ts={await TsAsync(7001)}", "Too expensive")).StatusCode);
             // A rejection from Docs sets state 25, puts 3 at index 29 of the folder spec, deletes
             // the approval status row and logs the comment "rejected" in DOCLOG.
-            Assert.Equal(25L, Convert.ToInt64(await ScalarAsync("db:database", "SELECT fSTATE FROM DOCS WHERE fISN = 7001")));
+            Assert.Equal(25L, await StateAsync("db:database", 7001));
             Assert.Equal("3", ((string)await ScalarAsync("db:database", "SELECT fSPEC FROM FOLDERS WHERE fFOLDERID = 'PurchReq' AND fKEY = 'PR-0001'")).Substring(29, 1));
             Assert.Null(await ScalarAsync("db:database", "SELECT fISN FROM APPRSTATUS WHERE fISN = 7001"));
             Assert.Equal("rejected", (string)await ScalarAsync("db:database", "SELECT fCOM FROM DOCLOG WHERE fISN = 7001"));
@@ -266,20 +288,20 @@
             // Vacation approvals act on the wages database and take no timestamp. Approving gives
             // state 2, APPRSTATUS:2 in the body and a folder spec ending in 12.
             Assert.Equal(HttpStatusCode.OK, (await fixture.PostCommentAsync("api/ApprDocs/Approve?isn=5001", "Have a rest")).StatusCode);
-            Assert.Equal(2L, Convert.ToInt64(await ScalarAsync("db:wages", "SELECT fSTATE FROM DOCS WHERE fISN = 5001")));
-            Assert.Contains("APPRSTATUS:2", (string)await ScalarAsync("db:wages", "SELECT fBODY FROM DOCS WHERE fISN = 5001"));
+            Assert.Equal(2L, await StateAsync("db:wages", 5001));
+            Assert.Contains("APPRSTATUS:2", await BodyAsync("db:wages", 5001));
             Assert.EndsWith("12", ((string)await ScalarAsync("db:wages", "SELECT fSPEC FROM FOLDERS WHERE fISN = 5001")).TrimEnd());
 
             // Rejecting records APPRSTATUS:3 but leaves the document in state 1.
             Assert.Equal(HttpStatusCode.OK, (await fixture.PostCommentAsync("api/ApprDocs/Reject?isn=5002", "Not in July")).StatusCode);
-            Assert.Contains("APPRSTATUS:3", (string)await ScalarAsync("db:wages", "SELECT fBODY FROM DOCS WHERE fISN = 5002"));
-            Assert.Equal(1L, Convert.ToInt64(await ScalarAsync("db:wages", "SELECT fSTATE FROM DOCS WHERE fISN = 5002")));
+            Assert.Contains("APPRSTATUS:3", await BodyAsync("db:wages", 5002));
+            Assert.Equal(1L, await StateAsync("db:wages", 5002));
 
             // Recall takes its comment from the query string, so the request is built and sent
             // directly instead of through PostCommentAsync.
             var recall = fixture.Request(HttpMethod.Post, "api/ApprDocs/RecallFromApproval?isn=5003&comment=later");
             Assert.Equal(HttpStatusCode.OK, (await fixture.Client.SendAsync(recall)).StatusCode);
-            Assert.Contains("APPRSTATUS:0", (string)await ScalarAsync("db:wages", "SELECT fBODY FROM DOCS WHERE fISN = 5003"));
+            Assert.Contains("APPRSTATUS:0", await BodyAsync("db:wages", 5003));
 
             // After approval, rejection and recall, none of the three documents keeps an
             // APPRSTATUS row. That is why approving 5001 again is refused with 403.
